A character that has unspawned stays in the scene for five seconds, and during that time its CharacterHandler has no record of it. Several deaths close together can push the pool past its limit. Game over never reaches these characters, and pausing neither freezes them nor stops their wait. If the handler is destroyed mid-wait, those meant for the pool are left behind.

The handler should account for them throughout: the pool limit holds, game over and pause include them, continuing releases them, and none is stranded. Expose the numbers waiting and pooled as leavingCount and pooledCount, so this can be checked.

When a character unspawns, OnCharacterUnspawn takes it out of activeCharacters and then compares inactiveCharacters.Count with CAPACITY. If there is room it starts the SetInactive coroutine, which waits five seconds, deactivates the object and only then adds it to inactiveCharacters. If there is no room, the object gets a delayed Destroy with the same five seconds. In both cases the character is in neither list while it waits, and that gap is the root of everything the task describes.

The pool limit is the easiest failure to show. CAPACITY is 10. Suppose the pool is empty and twelve characters unspawn within three seconds. Each one sees a count of 0, because none of the earlier ones has been added yet, so all twelve start the coroutine and the pool ends up with twelve entries. The check is correct in form but asks its question five seconds too early.

The same early question can also go wrong the other way. With ten characters pooled, an eleventh that unspawns is scheduled for destruction at once. If a deploy takes one out of the pool a second later, there is room again well before the five seconds are over, yet the object is still thrown away and a later deploy probably has to build a new one.

OnGameover loops over activeCharacters and then inactiveCharacters. A character that died two seconds before the end of the match is in neither, so it never gets the call, although the ones pooled before it do. CharacterActive has the same blind spot: it loops over the active list only, so a pause leaves a dying character animating among frozen ones while its wait runs on for as long as game time does.

I want one explicit list for these characters, so that every operation on the handler can include them. Each entry holds the character and the seconds it still has to wait. The unspawn handler then only moves the character from one list to the other and makes no decision about its future.

A smaller remedy would be to keep the coroutine and count pending returns against CAPACITY. That fixes the overshoot but nothing else: the handler would still have no reference to hand to OnGameover or to the pause, and WaitForSeconds cannot be held by the handler. A list beside the coroutines would work, but then the list and the running coroutines have to be kept in step. Counting down in Update over the list leaves a single place that knows who is waiting and for how long. IEnumerator then has no use left, so the System.Collections import can go.

With the countdown there, the limit check moves to the end of the wait. Each character whose time is up either joins the pool, if the count is below CAPACITY at that moment, or is destroyed immediately. For the twelve deaths above, the first ten to finish are pooled with counts 0 to 9, and the last two find a count of 10 and are destroyed. In the other example the eleventh character finds nine pooled and is kept. No reservation is needed, because the question is asked at the moment the answer is used.

The length of the wait stays at five seconds, now as a named constant. Time.deltaTime follows the time scale just as WaitForSeconds does, so slowed or stopped time affects the wait as before. The exact frame may differ by about one, since a character that unspawns before the handler's Update in a frame already loses that frame's delta. I consider that harmless for a delay that only lets a dead character linger.

For the pause, a waiting character has no task to stop or restart, so I leave thinking, moving and attacking alone and only set the animator's Paused and hold the countdown. Take a character that unspawns, is paused after two seconds and is resumed twenty seconds later with the time scale unchanged. Today it is deactivated three seconds into the pause. With the countdown held, it disappears about three seconds after the resume. Holding the wait also means that nothing enters the pool with an animator that this pause has frozen.

Resuming has to be robust, because a countdown that stays held would leave dead characters in the scene indefinitely. CharacterActive(true) releases it, and I have OnContinue release it as well, in case a continued match does not go through CharacterActive. The release does nothing if no pause is in force, so a plain continue does not restart an animator that something else has stopped. I do not pass OnContinue itself on to the waiting characters: it walks a copy of the active list and skips the pooled ones, and a dead character belongs with those.

In OnGameover I put the waiting characters first, ahead of the active loop. If an active character's own OnGameover happened to unspawn it, that character would move into the waiting list, and a loop placed afterwards would notify it twice. Going first avoids this without needing to know what the call does.

Moving from Unity's timed Destroy to my own countdown brings one obligation. Today an over-limit character is destroyed even if the handler is gone by then, while one bound for the pool is stranded because its coroutine dies with the handler. When the handler is destroyed I therefore give every waiting character a timed Destroy for the seconds it has left, which covers both groups. During a scene unload the characters may already have been destroyed, so that step checks for it. If the handler's object is only deactivated, the countdown stops and picks up again later, whereas a coroutine would be lost. Disabling just the component now holds the wait too; I doubt anything does that, but it is worth checking.

In Update the entry leaves the list before the character is stored. If storing throws, for instance because other code has destroyed the object in the meantime, the error appears once and not on every frame. The loop index only advances when nothing was removed, so several characters finishing in the same frame are all handled in the order they unspawned.

Existing callers keep what they use. activeCount still drops at the moment of unspawning, so the deploy button's comparison of activeCount with deployLimit behaves as it does now, and activeCharacters remains a public list holding only living characters. The two new counts are read-only and sit beside activeCount.

Tests should pin the limit first: twelve unspawns in quick succession, then leavingCount at 12 and pooledCount at 0, and after the wait 0 and 10. A second case should pause midway, let more than five seconds pass, and check that leavingCount has not moved until the handler is resumed. A third should call OnGameover during the wait and check that the character receives it exactly once. The last should destroy the handler mid-wait and check that the character is gone once its remaining time has passed.

@@ -3,12 +3,12 @@
  * lazily the first time data, deployLimit or generationRate is read. It scales the stats for the
  * item's level by the player's upgrades, using the level-0 stats as the base. DeployCharacter
  * either reuses a pooled instance or builds a new one from its prefab, then gives it to the
- * spawning tower. When the character unspawns, OnCharacterUnspawn returns it to the pool five
- * seconds later, or destroys it if the pool is full. owner and characterItem must be set before
- * the first deploy.
+ * spawning tower. When the character unspawns, OnCharacterUnspawn moves it to the leaving list,
+ * where Update counts down five seconds of unpaused time. After that the character joins the pool,
+ * or is destroyed if the pool is full by then. While it is leaving, the handler still pauses it and
+ * tells it about game over. owner and characterItem must be set before the first deploy.
  */
 using UnityEngine;
-using System.Collections;
 using System.Collections.Generic;
 
 public class CharacterHandler:MonoBehaviour {
@@ -22,9 +22,29 @@
     public bool isEvolve;
 
     /// <summary>
-    /// Limit on pooled inactive instances, and the starting size of both lists.
+    /// Limit on pooled inactive instances, and the starting size of the active and pooled lists.
+    /// The limit is applied when a character's leaving time is over, not when it unspawns.
     /// </summary>
     private static int CAPACITY = 10;
+
+    /// <summary>
+    /// Seconds of unpaused time between a character's unspawn and its return to the pool.
+    /// </summary>
+    private const float LEAVING_TIME=5;
+
+    /// <summary>
+    /// A character that has unspawned but is still in the scene. It is in neither the active list
+    /// nor the pool until its time is used up.
+    /// </summary>
+    private class LeavingCharacter {
+        public readonly Destructable character;
+        public float timeLeft;
+
+        public LeavingCharacter(Destructable pCharacter,float pTimeLeft) {
+            character=pCharacter;
+            timeLeft=pTimeLeft;
+        }
+    }
 
     private CharacterData mCharData;
     private bool mIsLoadedData;
@@ -35,6 +55,10 @@
     public List<Destructable> activeCharacters=new List<Destructable>(CAPACITY);
     private List<Destructable> inactiveCharacters=new List<Destructable>(CAPACITY-1);
 
+    // Kept in the order of unspawning.
+    private List<LeavingCharacter> leavingCharacters=new List<LeavingCharacter>();
+    private bool mIsLeavingPaused;
+
     private float mLastSpawnedTime;
 
     private int mLimit;
@@ -54,6 +78,24 @@
     public int activeCount {
         get {
             return activeCharacters.Count;
+        }
+    }
+
+    /// <summary>
+    /// Characters that have unspawned and are still waiting out their leaving time.
+    /// </summary>
+    public int leavingCount {
+        get {
+            return leavingCharacters.Count;
+        }
+    }
+
+    /// <summary>
+    /// Inactive characters that are ready to be deployed again. Never more than CAPACITY.
+    /// </summary>
+    public int pooledCount {
+        get {
+            return inactiveCharacters.Count;
         }
     }
 
@@ -212,29 +254,60 @@
         pSpawning.onUnspawn-=OnCharacterUnspawn;
 
         activeCharacters.Remove(pSpawning.owner);
-        // The pool size is checked at unspawn time, but the instance joins the pool only after
-        // SetInactive's five-second wait. Otherwise the object is destroyed after the same delay.
+        // The character stays in the scene for its leaving time. Whether the pool has room for it
+        // is decided only when that time is over.
+        leavingCharacters.Add(new LeavingCharacter(pSpawning.owner,LEAVING_TIME));
+    }
+
+    /// <summary>
+    /// Counts down the leaving characters and stores each one whose time is over. The countdown
+    /// stands still while the characters are paused.
+    /// </summary>
+    private void Update() {
+        if(mIsLeavingPaused) {
+            return;
+        }
+
+        int i=0;
+        while(i<leavingCharacters.Count) {
+            LeavingCharacter leaving=leavingCharacters[i];
+            leaving.timeLeft-=Time.deltaTime;
+
+            if(leaving.timeLeft<=0) {
+                // Removed before it is stored, so a failure there cannot repeat every frame. The
+                // next entry moves to index i.
+                leavingCharacters.RemoveAt(i);
+                StoreCharacter(leaving.character);
+            }
+            else {
+                i++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts a character that has finished leaving into the pool, or destroys it if the pool is
+    /// full.
+    /// </summary>
+    private void StoreCharacter(Destructable pCharacter) {
         if(inactiveCharacters.Count<CAPACITY) {
-            StartCoroutine(SetInactive(pSpawning));
+            pCharacter.gameObject.SetActive(false);
+
+            inactiveCharacters.Add(pCharacter);
         }
         else {
-            Destroy(pSpawning.gameObject,5);
-        }
-    }
-
-    private IEnumerator SetInactive(Spawning pSpawning) {
-        yield return new WaitForSeconds(5);
-
-        pSpawning.gameObject.SetActive(false);
-
-        inactiveCharacters.Add(pSpawning.owner);
+            Destroy(pCharacter.gameObject);
+        }
     }
 
     /// <summary>
     /// Pausing stops movement and disables moving and attacking. Resuming re-enables thinking,
-    /// unpauses the animator and asks for the next task.
+    /// unpauses the animator and asks for the next task. Leaving characters have no task, so only
+    /// their animators and their countdown are paused and resumed.
     /// </summary>
     public void CharacterActive(bool pActive) {
+        PauseLeaving(!pActive);
+
         Destructable des;
 
         for(int i=0;i<activeCharacters.Count;i++) {
@@ -255,7 +328,29 @@
         }
     }
 
+    /// <summary>
+    /// Does nothing if the state is unchanged, so resuming without an earlier pause leaves the
+    /// animators as they are.
+    /// </summary>
+    private void PauseLeaving(bool pPause) {
+        if(mIsLeavingPaused==pPause) {
+            return;
+        }
+
+        mIsLeavingPaused=pPause;
+
+        for(int i=0;i<leavingCharacters.Count;i++) {
+            leavingCharacters[i].character.animator.Paused=pPause;
+        }
+    }
+
+    /// <summary>
+    /// Only active characters are told to continue. Leaving characters are just released from a
+    /// pause, so that they can finish and return to the pool.
+    /// </summary>
     public void OnContinue() {
+        PauseLeaving(false);
+
         // Works on a copy of the list, so the list can change during the calls.
         Destructable[] characters=activeCharacters.ToArray();
         foreach(Destructable character in characters) {
@@ -296,12 +391,31 @@
     }
 
     public void OnGameover() {
+        // Leaving characters go first. An active character that unspawns during its own call would
+        // join this list, and must not be told twice.
+        for(int i=0;i<leavingCharacters.Count;i++) {
+            leavingCharacters[i].character.OnGameover();
+        }
+
         for(int i=0;i<activeCharacters.Count;i++) {
             activeCharacters[i].OnGameover();
         }
 
         for(int i=0;i<inactiveCharacters.Count;i++) {
             inactiveCharacters[i].OnGameover();
+        }
+    }
+
+    /// <summary>
+    /// Nothing counts down once the handler is gone, so characters that are still leaving get a
+    /// timed destroy for the rest of their wait.
+    /// </summary>
+    private void OnDestroy() {
+        foreach(LeavingCharacter leaving in leavingCharacters) {
+            // The character may already be destroyed when the whole scene is unloaded.
+            if(leaving.character!=null) {
+                Destroy(leaving.character.gameObject,leaving.timeLeft);
+            }
         }
     }
 
